Contract rows whose scrip code is missing from the scrip table vanish from the list built by FillContractListBritevan, along with any charges tied to them, so a report can understate a client's trades without any sign of it. Callers should be able to ask for such trades to be kept, described by what the contract row itself holds and with a blank segment. In that mode each charge line should show the scrip details, settle date and exchange of the trade it is matched to, not those of the first trade listed. Callers who do not ask must get exactly today's list.

FillContractListBritevan pairs contract rows with scrip rows by code. It uses GroupJoin and then SelectMany over x.ScripGroup, and that combination behaves as an inner join. When a contract row's SCRIP_CD has no counterpart among the ScripCode values, its group is empty, SelectMany yields nothing for it, and the trade is absent from the result. The comment above the join says so plainly.

For a contract report that is an awkward default. The contract row already carries its own code, rate, number and exchange, so the trade is real and mostly describable. What is missing is reference data, and a gap in reference data should not have to hide a trade. Nothing in the join tells the caller that a row went missing.

The loss spreads to charges. A journal row is attached to an entity found through INDEX, and the charge is built only if that entity exists. If the trade has been dropped and no other entity shares its sequence number, its charges go too. Keeping the trade in the list therefore brings its charges back without touching the lookup.

I don't want to change the result for everyone. The contract export and the merged contract code both call this method, and their output may be laid out around the rows they get now. So I add an optional last parameter, tlKeepUnmatchedScrip, defaulting to false. Existing calls compile as they stand and take the same path through the join.

The obvious way to get a left join is DefaultIfEmpty on the group. With no argument it hands a null scripRow to the mapping, and every scripRow.Field call in both branches would need its own null test. With an argument, a substitute row would be built for every contract row, matched or not. I prefer a small private helper, ScripRowsForContract, which returns the group untouched when the option is off or the group has rows, and otherwise returns one substitute row.

The substitute comes from NewRow on the scrip table, so it has the right columns and the mappings read it like any other scrip row. It is never added to the table, so the caller's DataSet gains no rows. ScripCode takes SCRIP_CD, and Exchange takes CONTRACT_EXCHANGE. Segment is an empty string, because I know of no contract column that supplies it and a guessed segment would be worse than a blank one.

The name needs a little care. NEW_SCRIP_CD is the better label, but the two FiredFrom branches may well be fed by differently shaped tables, so I can't assume the column is always there. The helper checks for the column first, and falls back to the scrip code when it is missing or blank. Convert.ToString turns a DBNull into an empty string, so that case lands on the fallback too.

Both branches need the new selector. They differ in where BuyNetTotsl comes from, NETRATE in one and SETTLEMENTPRICE in the other, but they pair rows in the same way. An option that worked for only one value of FiredFrom would be a trap. Having both call the same helper also keeps the rule for a missing scrip in a single place.

Charges need a second adjustment. Today a charge entity copies ScripName, SettleDate, Segment, ScripCode and CPARTICIPANT from list[0], whichever trade it was matched to. Once unmatched trades are kept, list[0] may be one of the substitutes, and then every charge in the report would carry a stand-in name and a blank segment. With the option on, I take those five values from checkexstexstrow, the entity the charge was matched to. With it off, list[0] remains the source, so the existing output does not move.

Take a contract row with SCRIP_CD "500999", NEW_SCRIP_CD "ACME LTD", CONTRACT_EXCHANGE "NSE" and TRANSLST_SEQ 8, where the scrip table has no "500999". At present the group is empty and no entity appears. With the option on there is one entity with ScripCode "500999", ScripName "ACME LTD", CPARTICIPANT "NSE", Segment "" and INDEX 8. If NEW_SCRIP_CD were blank, ScripName would be "500999". With the option off, the row is still dropped.

For charges, suppose the first entity is scrip "AAA" with INDEX 7 and the second is "BBB" with INDEX 8, both present in the scrip table. A journal row with sequence 8 produces a charge whose INDEX is 8 but whose ScripCode is "AAA". With the option on, that charge has ScripCode "BBB" and the settle date of the second trade. So the option also affects lists in which every scrip matches, and the parameter's description has to say that.

Some edges stay as they are. A code listed twice in the scrip table still yields two entities, because the helper passes a non-empty group straight through. A contract row with a null SCRIP_CD matches nothing, so with the option on it is kept with an empty code, and with an empty name too if NEW_SCRIP_CD gives none. I accept that, since the row still shows its rate and contract number, and dropping it would bring back the very gap this closes.

One point still has to be checked: whether TRANSLST_SEQ is unique across all the contracts passed in together. The lookup compares INDEX alone and takes the first hit, so a repeated sequence number would give a charge the scrip details of another contract's trade. That weakness belongs to the matching itself, which I leave alone. It is also why I describe the source as the matched trade and promise nothing stronger.

Tests should pin the default first: with an unmatched row present and the parameter omitted, the row is absent and charges carry the first entity's scrip details. With the option on, they should cover both FiredFrom branches, the name with NEW_SCRIP_CD filled, blank and missing from the table, and a charge on the second trade taking that trade's values. A last check is that the scrip table's row count is the same before and after the call. The comments on the join and on the charge source describe the old behaviour as the only one, so they have to change with the code.

@@ -2,7 +2,9 @@
  * Builds a flat list of CpmmonContractEntity objects for contract reports from contract rows and
  * journal charge rows. FillContractListBritevan narrows the contract table with a firm-specific
  * CTYPE filter and an optional configured row cap. It joins each contract row to scrip rows in
- * Requires.Tables[2] by scrip code, mapping each pair one of two ways depending on FiredFrom. It
+ * Requires.Tables[2] by scrip code, mapping each pair one of two ways depending on FiredFrom. A
+ * contract row without a matching scrip row is dropped, or is kept with a substitute scrip row
+ * when the caller sets tlKeepUnmatchedScrip. It
  * then appends charge entries from matching journal rows, filters or sorts by ReportType, and
  * applies a firm-specific sign change. NormalizeContractNumber is a separate helper that rewrites
  * a contract number for one firm.
@@ -43,9 +45,49 @@
 
 
         /// <summary>
+        /// Returns the scrip rows that one contract row is paired with. The joined group is returned
+        /// as it is when it has rows or when tlKeepUnmatchedScrip is false, so an empty group then
+        /// drops the contract row. Otherwise a single substitute row is returned, filled from the
+        /// contract row.
+        /// </summary>
+        private IEnumerable<DataRow> ScripRowsForContract(DataRow ContRow, IEnumerable<DataRow> ScripGroup, DataTable dtScrip, bool tlKeepUnmatchedScrip)
+        {
+            if (!tlKeepUnmatchedScrip || ScripGroup.Any())
+                return ScripGroup;
+
+            string lcScripCode = ContRow.Field<string>("SCRIP_CD") ?? "";
+
+            // Not every contract table is sure to have NEW_SCRIP_CD, so the column is checked first.
+            // The scrip code stands in for the name when the column is missing or blank.
+            string lcScripName = "";
+            if (ContRow.Table.Columns.Contains("NEW_SCRIP_CD"))
+                lcScripName = Convert.ToString(ContRow["NEW_SCRIP_CD"]);
+            if (string.IsNullOrWhiteSpace(lcScripName))
+                lcScripName = lcScripCode;
+
+            // NewRow gives the row the scrip table's columns without adding it to the table, so the
+            // caller's DataSet gets no extra row. The segment is left blank rather than guessed.
+            DataRow drScrip = dtScrip.NewRow();
+            drScrip["ScripCode"] = lcScripCode;
+            drScrip["ScripName"] = lcScripName;
+            drScrip["Exchange"] = ContRow.Field<string>("CONTRACT_EXCHANGE") ?? "";
+            drScrip["Segment"] = "";
+
+            return new DataRow[] { drScrip };
+        }
+
+        /// <summary>
         /// Builds the contract list without using date-wise select statements, to reduce execution time.
         /// </summary>
-        public List<CpmmonContractEntity> FillContractListBritevan(DataSet Requires, DataTable dtCont, DataTable dtProd, DataTable dtEsetup, DataTable dtJournal, DateTime TransactionDate, int tnAnglselection = 0, string ReportType = "", string FiredFrom = "", int tnEnableclearcorp = 0)
+        /// <param name="tlKeepUnmatchedScrip">
+        /// When true, a contract row whose scrip code is not in Requires.Tables[2] stays in the list,
+        /// with its scrip code, name and exchange taken from the contract row and a blank segment.
+        /// Every charge entry then takes its scrip details, settle date and CPARTICIPANT from the
+        /// trade it is matched to, also when all scrips are found. When false, which is the default,
+        /// such contract rows are dropped and charge entries copy these values from the first entity
+        /// in the list.
+        /// </param>
+        public List<CpmmonContractEntity> FillContractListBritevan(DataSet Requires, DataTable dtCont, DataTable dtProd, DataTable dtEsetup, DataTable dtJournal, DateTime TransactionDate, int tnAnglselection = 0, string ReportType = "", string FiredFrom = "", int tnEnableclearcorp = 0, bool tlKeepUnmatchedScrip = false)
         {
             try
             {
@@ -101,10 +143,13 @@
                 }
 
                 List<CpmmonContractEntity> list = new List<CpmmonContractEntity>();
-                // Both branches use GroupJoin followed by SelectMany over the group, which acts as
-                // an inner join. A contract row whose SCRIP_CD has no ScripCode match is dropped,
-                // and a scrip code listed twice in Tables[2] yields two entities for one contract
-                // row. The CONTRACTNOTUSER mapping takes BuyNetTotsl from NETRATE, ProductDesc and
+                // Both branches use GroupJoin followed by SelectMany over the rows returned by
+                // ScripRowsForContract. By default this acts as an inner join, and a contract row
+                // whose SCRIP_CD has no ScripCode match is dropped. With tlKeepUnmatchedScrip it
+                // acts as a left join, and such a row is mapped with a substitute scrip row. In
+                // both cases a scrip code listed twice in Tables[2] yields two entities for one
+                // contract row.
+                // The CONTRACTNOTUSER mapping takes BuyNetTotsl from NETRATE, ProductDesc and
                 // cPrintscripname from NEW_SCRIP_CD, and TranType from the NORMAL column. Neither
                 // branch sets BuySellFlag. Field<T> throws on a type mismatch or on DBNull in a
                 // value-type column. Convert.ToInt32 throws on a non-numeric CONTRACTNO, or on a
@@ -123,7 +168,7 @@
                           }
                       )
                       .SelectMany(
-                          x => x.ScripGroup,
+                          x => ScripRowsForContract(x.Row, x.ScripGroup, Requires.Tables[2], tlKeepUnmatchedScrip),
                           (x, scripRow) => new CpmmonContractEntity
                           {
                               BuyNetTotsl = Convert.ToDouble(x.Row.Field<decimal>("NETRATE")),
@@ -186,7 +231,7 @@
                           }
                       )
                       .SelectMany(
-                          x => x.ScripGroup,
+                          x => ScripRowsForContract(x.Row, x.ScripGroup, Requires.Tables[2], tlKeepUnmatchedScrip),
                           (x, scripRow) => new CpmmonContractEntity
                           {
                               BuyNetTotsl = Convert.ToDouble(x.Row.Field<decimal>("SETTLEMENTPRICE")),
@@ -246,12 +291,15 @@
 
                         if (checkexstexstrow != null)
                         {
-                            // Only INDEX comes from the matched entity. Scrip name, settle date,
-                            // segment, scrip code and CPARTICIPANT come from list[0], the first
-                            // entity in the list, whichever row matched. CPARTICIPANT copies that
-                            // entity's Exchange, not the scrip table's Exchange column. The new
-                            // entity is flagged "B".
+                            // INDEX always comes from the matched entity. Scrip name, settle date,
+                            // segment, scrip code and CPARTICIPANT come from ScripSource. By
+                            // default that is list[0], the first entity in the list, whichever row
+                            // matched. With tlKeepUnmatchedScrip it is the matched entity, because
+                            // list[0] may then hold substitute scrip details that belong to no
+                            // other trade. CPARTICIPANT copies that entity's Exchange, not the
+                            // scrip table's Exchange column. The new entity is flagged "B".
                             int Indx = checkexstexstrow.INDEX;
+                            CpmmonContractEntity ScripSource = tlKeepUnmatchedScrip ? checkexstexstrow : list[0];
                             list.Add(new CpmmonContractEntity
                             {
                                 BuyNetTotsl = Journrow.Field<double>("MONEY_VALUE"),
@@ -261,21 +309,21 @@
                                 NContractNumber = Convert.ToInt32(Journrow.Field<string>("CONTRACTNO")),
                                 INDEX = Indx,
                                 BuySellFlag = "B",
-                                ScripName = list[0].ScripName,
+                                ScripName = ScripSource.ScripName,
                                 ProductDesc = Journrow.Field<string>("PROD_ALIAS"),
                                 ProductCode = Journrow.Field<short>("PROD_ID"),
                                 SettlementNumber = Journrow.Field<int>("SETT_NO"),
-                                SettleDate = list[0].SettleDate,
-                                Segment = list[0].Segment,
+                                SettleDate = ScripSource.SettleDate,
+                                Segment = ScripSource.Segment,
                                 NPRINTNETVALUE = Journrow.Field<double>("MONEY_VALUE"),
                                 NetTotsl = Journrow.Field<double>("MONEY_VALUE"),
                                 TradingCode = Journrow.Field<string>("TRD_ACNT_ID"),
                                 TranType = "CHRG",
                                 cPrintscripname = Journrow.Field<string>("PROD_ALIAS"),
-                                ScripCode = list[0].ScripCode,
+                                ScripCode = ScripSource.ScripCode,
                                 Exchange = Journrow.Field<string>("CONTRACT_EXCHANGE"),
                                 BookType = Journrow.Field<string>("BK_CD"),
-                                CPARTICIPANT = list[0].Exchange,
+                                CPARTICIPANT = ScripSource.Exchange,
                                 IntContNo = Convert.ToInt64(Journrow.Field<string>("CONTRACTNO")),
                                 CGSTNUMBER = "",
                                 CINVOICENUMBER = "",
